When accepting the calling terms fails, the user gets no sign of it: the tap on the accept button simply ends. Tell the user that the acceptance was not recorded and that they can try again, so they don't take the terms as accepted.

Tapping the accept button awaits AcceptLatestCallingTOS and then finishes. That method returns a plain Task, so the handler cannot tell a recorded acceptance from a refused one. A response whose Success is false only fails the check, and an exception goes to RaygunHelper, which serves us and not the person holding the phone. The settings page opens this page for both the plain and the video recording switch, so a silent failure leaves the user wondering why neither recording option changes.

The method has to report its outcome, so I make it return Task<bool> and let the click handler show an alert on false. Code that merely awaits the method still compiles. An alert placed only beside the Success check would miss the case where the call throws, for example on a dropped connection. One placed in the catch would also fire when a step after the acceptance throws, telling the user that it failed although the service took it. So I keep a local accepted, copy Success into it as soon as the response arrives, and return it after the catch.

Take a response with Success false: today the handler ends quietly, while with the change accepted is false and the alert appears. If AcceptTosIdAsync throws, accepted keeps its initial false, the exception is still reported, and the same alert follows. With Success true the method returns true and no alert shows, even if something inside the success branch throws afterwards. The accept path does not disable the button in the lines I touch, so a second tap should work as the retry; I prefer that to a loop of dialogs.

The handler's comment says it needs no try/catch because the method reports its own exceptions. Showing an alert can throw too, and the handler is async void, so that comment goes and the handler gets the usual catch with RaygunHelper. Tests should pin down the return value for a successful response, an unsuccessful one, a throwing service, and a throw after success.

@@ -184,13 +184,17 @@
             }
         }
 
-        public async Task AcceptLatestCallingTOS()
-        {
+        public async Task<bool> AcceptLatestCallingTOS()
+        {
+            // Stays true if a later step throws, because the service has the acceptance by then.
+            var accepted = false;
+
             try
             {
                 // ItemID comes from ViewModel.Tos, which is set only after a successful fetch, the
                 // same point at which the accept button is enabled.
                 var acceptTosPageResult = await _termsOfServiceApiService.AcceptTosIdAsync(ViewModel.Tos.ItemID);
+                accepted = acceptTosPageResult.Success;
 
                 if (acceptTosPageResult.Success)
                 {
@@ -216,6 +220,8 @@
             {
                 RaygunHelper.SendInBackground(ex);
             }
+
+            return accepted;
         }
 
         /// <summary>
@@ -276,9 +282,17 @@
 
         private async void AcceptButton_Clicked(object sender, EventArgs e)
         {
-            // Needs no try/catch of its own because AcceptLatestCallingTOS already reports its
-            // exceptions.
-            await AcceptLatestCallingTOS();
+            try
+            {
+                if (!await AcceptLatestCallingTOS())
+                {
+                    await DisplayAlert("Terms not accepted", "We could not record your acceptance. Please try again.", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
         }
     }
 }
